Once the demo starts, the only key it reacts to is Escape. Anyone checking a single part (the last scene starts at 154.7 seconds) has to sit through everything before it. Restarting with a different start position is not practical either, because that position is fixed when the demo is launched.

While the demo runs, the Right arrow should jump to the start of the next scene and the Left arrow to the start of the previous one. Music and picture must stay in sync. Holding a key down should count as one jump, not one per frame.

Today the main loop in Run polls the keyboard once per frame and only checks Escape, which sets m_Quit. Playback time comes entirely from the music: after Render the loop copies Globals.MUSIC.Pos into Globals.TIME, and Render uses a chain of half-open windows on that value to decide which scene draws. Run receives a start position and passes it to Globals.MUSIC.Play, so an entry point already exists. After that call, though, nothing in the loop can move the position. Reaching a late scene means waiting, or quitting and launching again with a different argument.

Because everything is driven by the music position, jumping is simple. Stopping the music, playing it from a new position and setting Globals.TIME to the same value keeps picture and sound aligned. Stop and Play(float) are both already called on Globals.MUSIC in this file, so I need no new calls into the music class. Setting Globals.TIME directly makes the frame that handles the key already render the new scene. The loop then reads MUSIC.Pos after Render, which should probably report the new position from then on.

To jump, the code needs the scene start times. They appear only as literals inside Render: 0, 71.3, 91.0, 110.0, 132.0 and 154.7, with 223 as the end. I add one static readonly float array holding the six starts, in Render's order. A jump then finds the current scene as the last index whose start is less than or equal to Globals.TIME, and moves one index up or down.

I considered rewriting Render to loop over that table, but I am not doing it. Render mixes float and double literals (071.3f in one test, 071.3 in the next, 154.7f in both places), and it is reached by reflection under the name Render. Its boundaries are correct as written, and a rewrite would risk moving a boundary by one float ulp. I keep Render untouched and extend its boundary comment to say that the starts must stay equal to the table. The header comment of the class also mentions the table.

Precision at the boundaries matters, so I checked it. If Globals.TIME is a float and a jump sets it to 71.3f, Scene01's test TIME < 071.3f is false, because the values are equal. Scene02's test TIME >= 071.3 compares the widened float, about 71.30000305, with the double 71.3, and passes. So a jump to index 1 draws exactly Scene02. The same holds for 154.7f, where both tests use the float literal. The other starts (91, 110, 132) are exact in both types. If Globals.TIME is a double instead, assigning the float 71.3f gives the same widened value, so the result does not change.

Key handling needs edge detection. The loop runs at whatever LimiterFPS allows, so a key held for a quarter of a second is seen on several frames. Jumping on every frame where Right is down would skip through all the scenes at once. I keep two bool fields holding last frame's state of the Right and Left keys, and the constructor sets both to false next to m_Quit and m_Loaded. A jump happens only when a key is down now and was up last frame. Each frame stores the current states afterwards.

If both keys go down on the same frame, I use an else-if so that only the forward jump happens. Otherwise the forward jump would move TIME to the next start and the backward one would immediately undo it, restarting the current scene without an obvious reason. The keys are read with the same GetKeyboardState()[Key] call the Escape check already uses, with Microsoft.DirectX.DirectInput.Key.Right and Key.Left.

There are edge cases at both ends. In the last scene, Right has no target: the index would be 6 and the table has six entries. The jump method returns without touching the music, so Right is ignored there. Jumping to 223 would simply end the demo, which Escape already does. In the first scene, Left clamps the target to index 0 and restarts the music at 0, which works as a "restart from the beginning" key. That is also why I use a clamp rather than an early return at the lower end.

For example, suppose the music is at 100.0 and Right is pressed. Today nothing happens and Scene03 keeps drawing until 110. With the new code the current index is 2 (91.0 ≤ 100.0 < 110.0), the target is 3, the music restarts at 110.0, and this frame draws Scene04. Now suppose the position is 30.0 and Left is pressed. The current index is 0, the target clamps to 0, and the music restarts at 0.0, so Scene01 starts over.

One risk remains. Scene classes may keep state that assumes time only moves forward, for example something set up once when a scene first runs. I have not checked that. They probably derive their animation from Globals.TIME, since Render passes nothing else. If some scene does not, a backward jump could show stale state, and that would be a bug in the scene rather than in the jump. The loading screen is unaffected, because the new handling lives only in Run's loop, which starts after Init and LoadingScreen have returned.

I add no option to turn the keys off. The demo has no configuration surface in this file other than the start position, and the feature only reacts to explicit key presses, so normal playback stays exactly as it was. Escape keeps its check and still quits. The end test at 223 is untouched. Render keeps its name, signature and windows, so reflection lookups of the private Render method still find it and get the same scene choice for a given Globals.TIME.

A test should pin down the jump method through reflection, in the same way Render is reached. For a Globals.TIME inside each window, check the time it sets for +1 and −1. In particular, +1 at 160.0 must leave TIME and the music alone, and −1 at 10.0 must give 0. A second test should check that SCENE_STARTS matches Render: for each start, setting Globals.TIME to it must make Render draw the scene of that index. This keeps the table and the literals from drifting apart.

@@ -5,6 +5,8 @@
  * model and the music and set m_Loaded. Only then are the six scenes initialised and Globals.MUSIC
  * played. So LoadRessourcesDemo must finish before Run calls Play. Each frame of the main loop
  * copies the music position into Globals.TIME, and Render uses it to pick the scene.
+ * During playback the Right and Left arrow keys restart the music at the start of the next or
+ * previous scene; SCENE_STARTS lists those start times and must match the windows in Render.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,18 @@
 		/// Kept as a field after it is registered with the engine under the key "LIGHT".
 		/// </summary>
 		private Tron.DirectionalLight m_Light;
+
+		/// <summary>
+		/// Start time of every scene in seconds of music, in the order Render draws them. JumpScene
+		/// uses it to find the scene playing now and the one to jump to.
+		/// </summary>
+		private static readonly float[] SCENE_STARTS = { 0.0f, 71.3f, 91.0f, 110.0f, 132.0f, 154.7f };
+
+		/// <summary>
+		/// State of the Right and Left arrow keys in the previous frame, so a held key jumps once.
+		/// </summary>
+		private bool m_NextKeyDown;
+		private bool m_PrevKeyDown;
 
 		#endregion
 
@@ -95,6 +109,8 @@
 			// init variables
 			m_Quit = false;
 			m_Loaded = false;
+			m_NextKeyDown = false;
+			m_PrevKeyDown = false;
 
 		}
 
@@ -153,6 +169,14 @@
 				// check input (exit)
 				if(Globals.INPUT_KEYBOARD.GetKeyboardState()[Microsoft.DirectX.DirectInput.Key.Escape]) m_Quit = true;
 
+				// check input (scene jumps), only on the frame a key goes down
+				bool nextDown = Globals.INPUT_KEYBOARD.GetKeyboardState()[Microsoft.DirectX.DirectInput.Key.Right];
+				bool prevDown = Globals.INPUT_KEYBOARD.GetKeyboardState()[Microsoft.DirectX.DirectInput.Key.Left];
+				if(nextDown && !m_NextKeyDown) JumpScene(1);
+				else if(prevDown && !m_PrevKeyDown) JumpScene(-1);
+				m_NextKeyDown = nextDown;
+				m_PrevKeyDown = prevDown;
+
 				// render
 				Render();
 				
@@ -224,6 +248,7 @@
 			if(Globals.TIME >= 000.0){
 				// Each window runs from its start up to the next window's start. For example, at
 				// TIME 91.0 Scene02's test < 91.0 fails and Scene03's test >= 91.0 passes.
+				// The starts must stay equal to SCENE_STARTS, which the arrow-key jumps use.
 				if(Globals.TIME < 071.3f)
 					Scene01.Render();
 			}
@@ -254,6 +279,28 @@
 					Scene06.Render();
 			}
 			
+		}
+
+		// jump to the start of the next (direction 1) or previous (direction -1) scene
+		private void JumpScene(int direction) {
+
+			// find the scene that is playing now
+			int current = 0;
+			for(int i = 0; i < SCENE_STARTS.Length; i++) {
+				if(Globals.TIME >= SCENE_STARTS[i]) current = i;
+			}
+
+			// no scene after the last one, in the first scene Left restarts it
+			int target = current + direction;
+			if(target >= SCENE_STARTS.Length) return;
+			if(target < 0) target = 0;
+
+			// restart music at the scene start
+			Globals.MUSIC.Stop();
+			Globals.MUSIC.Play(SCENE_STARTS[target]);
+
+			// take the new time at once so this frame already renders the new scene
+			Globals.TIME = SCENE_STARTS[target];
 		}
 
 		// load ressources for loading screen
